When an expected change notification never reaches the subscribed client, the tests fail with nothing but a true/false mismatch. The reader cannot tell which update was awaited or how long the test waited for it. The failure text should name the kind of update, its details and the waiting time.

The tests also only ever send a single digit as the details of an update, so nothing shows that real text survives the trip. Please cover details containing markup characters, line breaks and letters outside ASCII, and expect them to arrive exactly as sent. The existing checks must stay as strict as they are.

Both existing tests end in the same pair of checks. `Assert.True(_received.Wait(10000))` waits for the callback, and an `Assert.Equal` then compares a tuple with `_update`. The second check explains itself when it fails, because it prints the expected and the actual tuple. The first one does not. When the callback never comes, `Wait` returns false and the runner only reports that it expected True and got False. For a test that goes through a real channel, a missing callback is the most likely failure, and it is the one with the poorest text.

Take the first test, which awaits `BuildingMode` with "3". If no callback arrives, the present lines give a bare true/false mismatch after ten seconds, and the comparison that mentions "3" is never reached. With the new lines the same failure reads: No update arrived within 10000 ms; expected BuildingMode with the details "3". That says what was awaited and rules out a wrong value, since nothing came at all.

I could pass a message string to each `Assert.True` in place, but the expected type and details would then stand twice in every test, once in the message and once in the tuple, and the two could drift apart. A small private method, `AssertReceived`, takes the type and details once and uses them for both the message and the comparison. The limit becomes a local constant there, so the number in the text is always the number that was waited. I build the text with `string.Format`, which works with any language version the project may be set to.

The strictness stays the same. The wait is still 10000 ms, it still comes before the comparison, and the comparison is still a full tuple equality against `_update`. In the first test the check on `service.NodeUpdates` keeps its place ahead of the wait. The order matters, because `SendUpdateCallBack` stores the tuple before it sets the event, so reading `_update` only after a successful wait is what makes the comparison meaningful.

The other gap is in the data. The details parameter is a string, yet the values sent are "3" and "4". A digit passes through almost any mistake in handling text: a lost line break, markup escaped twice or a letter squeezed into a narrower character set would all go unnoticed. The details of an update are text as far as the callback's signature is concerned, so the tests should send some.

I add a theory with three values: one with angle brackets, quotes and an ampersand, one with a carriage return and line feed, and one with an umlaut and an en dash. For the second, the expected string holds both `\r` and `\n`; if the pair came back as a lone line feed, the tuple comparison would fail, where "4" would pass in the same situation. I write the letters outside ASCII as `\u` escapes so that the case does not depend on how the source file is saved or read. Separate inline values are better than one long string here, since a failing case then points at the kind of character that was lost.

The theory uses one client that both subscribes and sends, as the test about the client that left already does with its `subscriber`. The factory's client adds nothing to a question about text, so I leave it out. xUnit creates a new instance of the class for each case, so every value starts with an unset event and no stored update, and an earlier case cannot satisfy a later wait. I send all three under `BuildingMode`, the type the other tests use. The stand-in service probably hands the details on without interpreting them; if it turned out to parse them for that type, the theory would show it at once, and that has to be checked on the first run.

I leave empty and null details out on purpose. What they should mean to a subscriber is a question about the contract, not about text surviving the channel, and these tests give no answer to it. What should be pinned down is that an awaited update is named when it is missing, and that its details are equal character for character when it arrives.

@@ -21,6 +21,19 @@
         }
 
         /// <summary>
+        /// Waits for an update and checks that it is the expected one; when none arrives, the
+        /// failure names the update that was awaited and the time it was given.
+        /// </summary>
+        private void AssertReceived(ChangeNotificationType changeType, string details)
+        {
+            const int timeout = 10000;
+            Assert.True(
+                _received.Wait(timeout),
+                string.Format("No update arrived within {0} ms; expected {1} with the details \"{2}\".", timeout, changeType, details));
+            Assert.Equal(Tuple.Create(changeType, details), _update);
+        }
+
+        /// <summary>
         /// A client checked out of the factory, pointed at the service by its ServiceUrl, reaches
         /// the service with a node update, and an update it sends comes back to a subscribed client.
         /// </summary>
@@ -40,9 +53,30 @@
                 }
 
                 Assert.Equal(Tuple.Create(ChangeType.Update, (short)9, (short)14), Assert.Single(service.NodeUpdates));
-                Assert.True(_received.Wait(10000));
-                Assert.Equal(Tuple.Create(ChangeNotificationType.BuildingMode, "3"), _update);
+                AssertReceived(ChangeNotificationType.BuildingMode, "3");
                 subscriber.Unsubscribe();
+                subscriber.Abort();
+            }
+        }
+
+        /// <summary>
+        /// The details of an update are text like any other: markup characters, line breaks and
+        /// letters outside ASCII reach the subscribed client as they were sent.
+        /// </summary>
+        [Theory]
+        [InlineData("<mode id=\"3\"> & 'more'")]
+        [InlineData("first line\r\nsecond line")]
+        [InlineData("Geb\u00e4ude 3 \u2013 \u00dcbergang")]
+        public void TheDetailsOfAnUpdateArriveAsTheyWereSent(string details)
+        {
+            using (var service = new ChangeNotificationHost(0))
+            {
+                var subscriber = new ChangeNotificationServiceClient(new InstanceContext(this), "NetTcpBinding_IChangeNotification", new EndpointAddress(service.Url));
+                subscriber.Subscribe();
+
+                subscriber.SendUpdate(ChangeNotificationType.BuildingMode, details);
+
+                AssertReceived(ChangeNotificationType.BuildingMode, details);
                 subscriber.Abort();
             }
         }
@@ -64,8 +98,7 @@
 
                 subscriber.SendUpdate(ChangeNotificationType.BuildingMode, "4");
 
-                Assert.True(_received.Wait(10000));
-                Assert.Equal(Tuple.Create(ChangeNotificationType.BuildingMode, "4"), _update);
+                AssertReceived(ChangeNotificationType.BuildingMode, "4");
                 subscriber.Abort();
             }
         }
